The scroll bar tests repeat the same orientation choice everywhere. Each point along the bar, each knob edge and each end-button edge is written twice, once for vertical and once for horizontal, inside a conditional. Every button press is also spelled out as a separate press and release. This hides what each theory checks and makes it easy to swap an axis in one branch without anyone noticing. The bar under test should know its own orientation and answer axis questions itself. The theories should then read the same for both orientations, and every assertion they make today should stay exactly as strict.

The test helper TestedBar wraps a WelrevexScrollBar. It reaches the bar's protected mouse handlers and private layout fields through reflection. It does not know whether the bar it holds is vertical or horizontal. So every theory keeps its own `vertical` parameter and spells out the axis at each use. In the drag theory, the half-travel point is `vertical ? new PointF(grip.X + 3, grip.Y + travel / 2f) : new PointF(grip.X + travel / 2f, grip.Y + 3)`. The far point and the drag back use the same two-branch pattern. In the range theory, the clearance check compares `(vertical ? bar.Knob.Bottom : bar.Knob.Right)` with `(vertical ? bar.Inc.Top : bar.Inc.Left)`. The knob's leading edge goes through a static `KnobStart(bar, vertical)` that needs both arguments.

The cause is simple. Orientation is fixed when `Make` builds the bar, but it is thrown away right after that. TestedBar is the natural place to keep it. Its own doc comment already describes it as "either bar". Once it holds a `Vertical` flag, the axis questions become properties and one shifting method. `KnobStart`, `KnobEnd` and `IncStart` give the leading and trailing knob edges and the increment button's leading edge. `Along(p, along, across)` moves a point along the axis and across it. The theories then ask for "the knob's end" and "half the travel along the bar" without naming X or Y. That is what they actually mean.

I considered a different approach: keep the static `KnobStart(bar, vertical)` and add more static helpers of the same shape. But every call would still have to pass `vertical` alongside a bar that already knows its orientation. The two values could disagree, and nothing would catch it. Storing the flag in the TestedBar constructor, and setting it only in `Make` from the same `vertical` that picks WelrevexVScrollBar or WelrevexHScrollBar, removes that gap. The constructor is private to this test class, so changing its signature touches nothing else.

The second repetition is press and release. The end-button theory writes `bar.Mouse(Down, Middle(bar.Inc)); bar.Mouse(Up, Middle(bar.Inc));` once for the increment button and three times for the decrement button. I want a `Click(p)` on TestedBar that sends Down and then Up at one point. The theory then reads as the sequence of clicks it describes. The calls stay in the same order, so the number of ValueChanged events the bar sees cannot change.

There is one small difference with Click. The old code reads `Middle(bar.Inc)` again between press and release, while Click computes the point once. This only matters if the button rectangle moves when the button is pressed. An end button's place depends on the bar's size, not on its state, so it almost certainly does not move. Both forms probably hit the same pixel, and the Up point gets truncated to int just as before.

The drag theory still keeps its explicit Down, Move and Up calls. A drag is not a click. The Move between press and release is the whole point of that test, so Click does not fit there and I leave those calls alone.

The third repetition is in the range theory's tolerance windows. For the midpoint it writes `(bar.OffsetMin + bar.OffsetMax) / 2f` twice in one InRange call. For the quarter point it writes `bar.OffsetMin + (bar.OffsetMax - bar.OffsetMin) / 4f` twice. I plan two helpers. `OffsetAt(fraction)` on TestedBar returns `OffsetMin + (OffsetMax - OffsetMin) * fraction`. A static `AssertKnobNear(bar, fraction)` then asserts that `KnobStart` lies within one pixel of `OffsetAt(fraction)`. The midpoint and quarter checks become `AssertKnobNear(bar, 0.5f)` and `AssertKnobNear(bar, 0.25f)`. The surrounding comments still explain where 0.5 and 0.25 come from: 20 halfway through 10 to 30, and 10 over 40 for the wider range.

I have to make sure none of this loosens a check. Take OffsetMin as a and OffsetMax as b. The old midpoint window is from (a + b) / 2f − 1 to (a + b) / 2f + 1. The new one is from a + (b − a) × 0.5f − 1 to a + (b − a) × 0.5f + 1. For integer offsets of a few hundred at most, both are exact in float and equal. The quarter window is the same case: (b − a) / 4f and (b − a) × 0.25f are the same float, because 0.25 is exact. The window is one pixel each side, exactly as now.

The exact checks at the ends stay exact. I do not route them through AssertKnobNear with fractions 0 and 1, because that would widen an equality into a two-pixel window. `Assert.Equal(bar.OffsetMax, bar.KnobStart)` still passes an int and a float. The generic inference resolves to float exactly as it does with the static helper today, so the comparison is unchanged.

Here is the drag step worked both ways. For a vertical bar with grip (gx, gy) and travel t, the half point is (gx + 3, gy + t/2) under the present code. Under `bar.Along(grip, travel / 2f, 3)` it is also (gx + 3, gy + t/2), because the vertical branch adds `across` to X and `along` to Y. For a horizontal bar the present code gives (gx + t/2, gy + 3), and Along gives (gx + t/2, gy + 3) through the other branch. The far point `Along(grip, 1000)` gives (gx, gy + 1000) or (gx + 1000, gy), with an across of zero. The drag back uses `Along(back, -1000)` and gives (bx, by − 1000) or (bx − 1000, by). These match the literal points now in the file. Mouse still truncates each coordinate to int, so the handlers receive the same pixels.

The clearance check becomes `Assert.True(bar.KnobEnd <= bar.IncStart)`. KnobEnd is Knob.Bottom for a vertical bar and Knob.Right otherwise. IncStart is Inc.Top or Inc.Left. That is the same pair per orientation as the inline conditional, with the same `<=`.

Several other places also change. `Make` passes `vertical` into the new constructor. The static `KnobStart` helper goes away, and AssertKnobNear takes its place, since its only callers are in the range theory. Each `KnobStart(bar, vertical)` becomes `bar.KnobStart`. The drag and range theories still take `vertical`, but only to hand it to `Make`. That is right, because the InlineData rows are what select the orientation.

The new helpers document their own axis rules in their doc comments. The old doc line on the static KnobStart moves with it onto the property. The file's header comment says each theory runs once per orientation on a 200 by 20 bar at (10, 10), and that stays true. No other file refers to TestedBar, KnobStart or these test methods, so renaming or removing the private helpers cannot break a caller.

After the change the suite must still assert everything it does now, for both orientations. That covers the 55 and 45 values with one and three events, the unchanged 0 with no event at the lower limit, and the 49 to 51 drag window. It also covers the exact Maximum, OffsetMax, Minimum and OffsetMin after the overshoots, the clamping of 500 and −500 to 30 and 10, and the one-pixel knob windows at a half and a quarter. The final snap to OffsetMax at a Maximum of 15 must hold too. Each of those assertions keeps its expected value and tolerance. Only the way the points and edges are computed changes.

@@ -22,7 +22,9 @@
         sealed class TestedBar
         {
             public readonly WelrevexScrollBar Bar;
-            public TestedBar(WelrevexScrollBar bar) { Bar = bar; }
+            /// <summary>True when the bar runs top to bottom, so its axis is Y; otherwise X.</summary>
+            public readonly bool Vertical;
+            public TestedBar(WelrevexScrollBar bar, bool vertical) { Bar = bar; Vertical = vertical; }
 
             /// <summary>
             /// Looks the field up on the WelrevexScrollBar base type, so the same names serve both
@@ -52,6 +54,37 @@
             public int Offset => Field<int>("knobOffset");
             public int OffsetMin => Field<int>("knobOffsetMin");
             public int OffsetMax => Field<int>("knobOffsetMax");
+
+            /// <summary>A press and release at the same point, as one click of the left button.</summary>
+            public void Click(PointF p)
+            {
+                Mouse(Down, p);
+                Mouse(Up, p);
+            }
+
+            /// <summary>
+            /// The point moved by along pixels on the bar's axis and by across pixels at right
+            /// angles to it, so one call serves both orientations.
+            /// </summary>
+            public PointF Along(PointF p, float along, float across = 0)
+            {
+                return Vertical ? new PointF(p.X + across, p.Y + along) : new PointF(p.X + along, p.Y + across);
+            }
+
+            /// <summary>The knob's leading edge as painted, along the bar's axis.</summary>
+            public float KnobStart => Vertical ? Knob.Y : Knob.X;
+            /// <summary>The knob's trailing edge as painted, along the bar's axis.</summary>
+            public float KnobEnd => Vertical ? Knob.Bottom : Knob.Right;
+            /// <summary>The increment button's leading edge, along the bar's axis.</summary>
+            public float IncStart => Vertical ? Inc.Top : Inc.Left;
+
+            /// <summary>
+            /// The knob offset lying the given fraction of the way from OffsetMin to OffsetMax.
+            /// </summary>
+            public float OffsetAt(float fraction)
+            {
+                return OffsetMin + (OffsetMax - OffsetMin) * fraction;
+            }
         }
 
         /// <summary>
@@ -62,7 +95,7 @@
         static TestedBar Make(bool vertical)
         {
             // The cast gives both branches of the conditional a common type.
-            TestedBar bar = new TestedBar(vertical ? (WelrevexScrollBar)new WelrevexVScrollBar() : new WelrevexHScrollBar());
+            TestedBar bar = new TestedBar(vertical ? (WelrevexScrollBar)new WelrevexVScrollBar() : new WelrevexHScrollBar(), vertical);
             bar.Bar.Location = new Point(10, 10);
             bar.Bar.Size = vertical ? new Size(20, 200) : new Size(200, 20);
             return bar;
@@ -73,10 +106,13 @@
             return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
-        /// <summary>The knob's leading edge as painted, along the bar's axis.</summary>
-        static float KnobStart(TestedBar bar, bool vertical)
-        {
-            return vertical ? bar.Knob.Y : bar.Knob.X;
+        /// <summary>
+        /// Checks that the knob's leading edge lies within one pixel of the offset the given
+        /// fraction of the way along its travel, which allows for rounding.
+        /// </summary>
+        static void AssertKnobNear(TestedBar bar, float fraction)
+        {
+            Assert.InRange(bar.KnobStart, bar.OffsetAt(fraction) - 1, bar.OffsetAt(fraction) + 1);
         }
 
         [Theory]
@@ -93,17 +129,14 @@
             {
                 // The increment button is pressed and released once, so 50 becomes 55 with exactly
                 // one ValueChanged.
-                bar.Mouse(Down, Middle(bar.Inc));
-                bar.Mouse(Up, Middle(bar.Inc));
+                bar.Click(Middle(bar.Inc));
                 Assert.Equal(55, bar.Bar.Value);
                 Assert.Equal(1, changes);
 
                 // Two decrement presses take 55 to 50 and then 45, adding two events for a total
                 // of 3.
-                bar.Mouse(Down, Middle(bar.Dec));
-                bar.Mouse(Up, Middle(bar.Dec));
-                bar.Mouse(Down, Middle(bar.Dec));
-                bar.Mouse(Up, Middle(bar.Dec));
+                bar.Click(Middle(bar.Dec));
+                bar.Click(Middle(bar.Dec));
                 Assert.Equal(45, bar.Bar.Value);
                 Assert.Equal(3, changes);
 
@@ -112,8 +145,7 @@
                 // The counter is reset after the assignment, so an event raised by setting Value
                 // in code is not counted.
                 changes = 0;
-                bar.Mouse(Down, Middle(bar.Dec));
-                bar.Mouse(Up, Middle(bar.Dec));
+                bar.Click(Middle(bar.Dec));
                 Assert.Equal(0, bar.Bar.Value);
                 Assert.Equal(0, changes);
             }
@@ -132,13 +164,13 @@
                 int travel = bar.OffsetMax - bar.OffsetMin;
                 bar.Mouse(Down, grip);
                 // Half the travel along the axis gives half the range; across the axis moves nothing.
-                PointF half = vertical ? new PointF(grip.X + 3, grip.Y + travel / 2f) : new PointF(grip.X + travel / 2f, grip.Y + 3);
+                PointF half = bar.Along(grip, travel / 2f, 3);
                 bar.Mouse(Move, half);
                 // The 49 to 51 window allows for rounding when pixels are turned into a value.
                 Assert.InRange(bar.Bar.Value, 49, 51);
 
                 // Past the end the knob stops at its travel's end.
-                PointF beyond = vertical ? new PointF(grip.X, grip.Y + 1000) : new PointF(grip.X + 1000, grip.Y);
+                PointF beyond = bar.Along(grip, 1000);
                 bar.Mouse(Move, beyond);
                 // Releasing ends the drag, which the move after release relies on.
                 bar.Mouse(Up, beyond);
@@ -154,7 +186,7 @@
                 FormHost.Pump();
                 PointF back = Middle(bar.Knob);
                 bar.Mouse(Down, back);
-                bar.Mouse(Move, vertical ? new PointF(back.X, back.Y - 1000) : new PointF(back.X - 1000, back.Y));
+                bar.Mouse(Move, bar.Along(back, -1000));
                 Assert.Equal(bar.Bar.Minimum, bar.Bar.Value);
                 Assert.Equal(bar.OffsetMin, bar.Offset);
             }
@@ -174,20 +206,20 @@
             using (new FormHost(bar.Bar))
             {
                 // Set before the first paint, the knob is painted at the far end.
-                Assert.Equal(bar.OffsetMax, KnobStart(bar, vertical));
+                Assert.Equal(bar.OffsetMax, bar.KnobStart);
                 // The knob clears the end button there.
-                Assert.True((vertical ? bar.Knob.Bottom : bar.Knob.Right) <= (vertical ? bar.Inc.Top : bar.Inc.Left));
+                Assert.True(bar.KnobEnd <= bar.IncStart);
 
                 bar.Bar.Value = -500;
                 Assert.Equal(10, bar.Bar.Value);
                 FormHost.Pump();
-                Assert.Equal(bar.OffsetMin, KnobStart(bar, vertical));
+                Assert.Equal(bar.OffsetMin, bar.KnobStart);
 
                 bar.Bar.Value = 20;
                 FormHost.Pump();
                 // Value 20 lies halfway through 10 to 30, so the knob should start midway between
                 // OffsetMin and OffsetMax, within one pixel.
-                Assert.InRange(KnobStart(bar, vertical), (bar.OffsetMin + bar.OffsetMax) / 2f - 1, (bar.OffsetMin + bar.OffsetMax) / 2f + 1);
+                AssertKnobNear(bar, 0.5f);
 
                 // Widening the range moves the knob to the value's new place; narrowing it pulls
                 // Value in.
@@ -195,13 +227,13 @@
                 FormHost.Pump();
                 // With a range of 10 to 50, Value 20 sits at (20 - 10) / (50 - 10), a quarter of
                 // the travel.
-                Assert.InRange(KnobStart(bar, vertical), bar.OffsetMin + (bar.OffsetMax - bar.OffsetMin) / 4f - 1, bar.OffsetMin + (bar.OffsetMax - bar.OffsetMin) / 4f + 1);
+                AssertKnobNear(bar, 0.25f);
                 // The new Maximum of 15 is below Value 20, so Value is pulled down to 15 and the
                 // knob returns to OffsetMax.
                 bar.Bar.Maximum = 15;
                 Assert.Equal(15, bar.Bar.Value);
                 FormHost.Pump();
-                Assert.Equal(bar.OffsetMax, KnobStart(bar, vertical));
+                Assert.Equal(bar.OffsetMax, bar.KnobStart);
             }
         }
     }
